The settings tests check that edits are stored, but not that they come back. The language test ends by clicking english under a comment saying the language is reset and kept in Master and PlayerPrefs, yet nothing after that click is checked. A broken switch back would still pass. The first test also never reopens the view to see whether the values Home saved are loaded into the sliders and the pilot field. The tests should confirm, with real checks, the switch back to english and that saved changes reappear when Settings opens again.

The language test opens Settings, clicks italian, and checks three places for the result: Master.CurrentLanguage, Localization.language and the "Language" key in PlayerPrefs. It also checks that only italian's UIButton has a green default color. Its last two lines are a comment promising that switching back to english resets the language in Master and PlayerPrefs, followed by Player.Do("click english"). Nothing is asserted after that click. The test passes whether or not the click does anything, so the comment describes behaviour the suite never checks. That is the real defect I want to fix.

I considered deleting the comment and the bare click, but that loosens the test and leaves the return path untested. The right fix is to assert after the english click the same three stores that are checked for italian, plus the green highlight. That also shows the highlight moves rather than piling up. Reusing the exact expressions from the italian checks keeps the two halves symmetrical and makes a regression easy to read.

The phrase "switching back to english" implies the game starts in english. Before the italian click I check that Master.CurrentLanguage is "english" and that only the english button is green. This gives a baseline, so the later english checks prove a round trip and not a value that never changed. Between the two clicks I leave Settings with "view Home" and open it again through Game.View, the same sequence the quality test uses. Then I check that italian is still current and still the only green button. That covers a view that paints its highlight only inside the click handler and forgets it on open.

The first test has a similar gap. It sets SldMusic 1, SldRadio 0, SldSensitivity 0.3, a pilot name with escape sequences, and quality 0.5, then calls Home. It checks only the globals and the AudioRadioEnabled pref. It then reopens Settings with Game.View, but only to test the immersive slider. That reopened instance is a free place to check the round trip. The header says the view "loads saved preferences into its sliders, labels and panels", and the opening assertions prove it only for values seeded through Game.Start.

For example, with the current lines a view that wrote "0" for the radio but ignored the AudioRadioEnabled key on load would still open with SldRadio at 1. The comment says master and radio read 1 when no key is saved, and no check would notice. With the new lines the reopened view must show SldMusic 1, SldRadio 0, SldSensitivity 0.3, InpPilot "MaxPower", and LblQuality "Details Medium" with SldQuality 0.5. The quality test already shows that 0.5 gives "Details Medium" and that reopening restores the slider to the last value set. The pilot check also proves that the cleaned name, not the raw text with escapes, is what gets stored and shown.

Some edge cases. Game.View probably opens the view without resetting preferences, since the first test already relies on that after Home. The new reopen checks sit before settings.SldImmersiveMode.value = 1, so they cannot affect that step. I leave the master slider out because nothing in the test changes it, and its saved form after Home is not pinned anywhere. I also keep the existing white-sprite check on the first language as it is. I do not guess what that sprite looks like after english is chosen again.

Nothing outside the tests changes. The file header says the tests cover loading and saving through Home, so I extend it to say saved values are shown again on reopening and that the language test covers switching there and back. Otherwise the header would undersell what the suite now pins down. The comment before the english click stays true and now has assertions behind it.

Together, the tests now pin down that the english click updates Master, Localization and PlayerPrefs and moves the green highlight off italian. A reopened Settings view keeps showing the stored language. Every value Home saves in the first test appears again in the matching widget. No existing assertion is removed or weakened.

@@ -1,8 +1,10 @@
 /*
- * Checks that the settings view loads saved preferences into its sliders, labels and panels, and
- * that leaving through Home writes edited values back. Widgets are driven by name through
+ * Checks that the settings view loads saved preferences into its sliders, labels and panels, that
+ * leaving through Home writes edited values back, and that reopening the view shows them again.
+ * Widgets are driven by name through
  * Player.Do, usually a "set" of the value followed by a "call" of its handler. The last two tests
- * cover the language buttons and the sliders that trigger an action only when moved to their end.
+ * cover switching language there and back, and the sliders that trigger an action only when moved
+ * to their end.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,6 +56,12 @@
         Assert.Null(Application.levelToLoad);
 
         settings = Game.View<MenuViewSettings>("Settings");
+        // Reopening shows what Home saved: music on, radio off, the new sensitivity, the cleaned
+        // pilot name and the Medium quality step.
+        Assert.Equal(new[] { 1f, 0f, 0.3f }, new[] { settings.SldMusic.value, settings.SldRadio.value, settings.SldSensitivity.value });
+        Assert.Equal("MaxPower", settings.InpPilot.value);
+        Assert.Equal(0.5f, settings.SldQuality.value);
+        Assert.Equal("Details Medium", settings.LblQuality.text);
         // The slider is set directly, without calling a handler, and Home still saves it as "1".
         settings.SldImmersiveMode.value = 1;
         Player.Do("call Home");
@@ -90,6 +98,9 @@
     {
         Game.Start();
         var settings = Game.View<MenuViewSettings>("Settings");
+        // The game starts in english, with only its button green.
+        Assert.Equal("english", Master.CurrentLanguage);
+        Assert.Equal(new[] { "english" }, settings.languages.Where(l => l.GetComponent<UIButton>().defaultColor.Equals(Color.green)).Select(l => l.LanguageTarget));
         Player.Do("click italian");
         Assert.Equal("italian", Master.CurrentLanguage);
         Assert.Equal("italian", Localization.language);
@@ -98,8 +109,18 @@
         // language's sprite is white.
         Assert.Equal(new[] { "italian" }, settings.languages.Where(l => l.GetComponent<UIButton>().defaultColor.Equals(Color.green)).Select(l => l.LanguageTarget));
         Assert.Equal(Color.white, settings.languages[0].GetComponent<UISprite>().color);
+        // Reopening the view keeps italian as the current and highlighted language.
+        Player.Do("view Home");
+        settings = Game.View<MenuViewSettings>("Settings");
+        Assert.Equal("italian", Master.CurrentLanguage);
+        Assert.Equal(new[] { "italian" }, settings.languages.Where(l => l.GetComponent<UIButton>().defaultColor.Equals(Color.green)).Select(l => l.LanguageTarget));
         // Switching back to english resets the language, which is kept in Master and PlayerPrefs.
         Player.Do("click english");
+        Assert.Equal("english", Master.CurrentLanguage);
+        Assert.Equal("english", Localization.language);
+        Assert.Equal("english", PlayerPrefs.GetString("Language"));
+        // The highlight moves with it: english is the only green button, italian no longer is.
+        Assert.Equal(new[] { "english" }, settings.languages.Where(l => l.GetComponent<UIButton>().defaultColor.Equals(Color.green)).Select(l => l.LanguageTarget));
     }
 
     [Fact]
